The rules that turn a customer's remaining patience into a mood are spread across the class. The thresholds, the animation lists, the choice of list and the boost after serving are each written out separately and must be kept in agreement by hand, so retuning a mood or adding one is easy to get half right. Bring them together so each mood is described once and everything else follows from it. Gameplay must stay exactly as it is now: same thresholds, frame timings and serving boost. A customer spawned before Start has run should also have its idle frames ready.

A customer's mood is really one idea: how much of the initial patience is left, and what that looks like. The present code tells it in six places. Four static floats hold the margins, five array fields hold the frame lists, an init method fills those arrays, a switch in the update picks one of them, and two separate if-ladders compare patience against the margins, one to name the mood and one to decide how far serving lifts it.

Nothing ties these together except the reader's attention. The margin names carry only a number, so I have to remember that moodMargin3 is the ceiling of FURIOUS and moodMargin0 the ceiling of IDLE. The switch then needs a case per mood, and the init method a block per mood. Adding a sixth mood means touching all of them, and a missed switch case falls into the default branch and silently keeps the old frames.

The serving ladder is the most awkward part. Its comment says that serving moves the customer up two moods, capped at full, but the code does not state that rule. It states its results, worked out by hand: below moodMargin3 jumps to just under moodMargin1, below moodMargin2 jumps to just under moodMargin0, and the next two steps go to full. Insert a band and every one of those targets has to be worked out again.

So I want an ordered table with one entry per mood, holding the mood, the upper margin of its band and its frames. I order it from least patience to most, because the mood ladder already checks the lowest band first and lets the first match win. With that order a short loop does what the ladder does, and "up two moods" becomes index arithmetic instead of a list of cases.

I considered keeping the margins as they are and only moving the ladders into methods. That makes the update shorter, but the same facts still live in several places. I also considered a dictionary keyed by mood. It would replace the switch, but it has no order, and order is exactly what both ladders depend on. A separate column for the patience after serving would work too, yet it would store something that can be derived and would bring back the agreement problem.

The top band needs care. HAPPY has no ceiling in the present ladder: it is what is returned when no comparison matches. I keep that by looping over every band but the last and returning the last as the fallback. Its margin of 1 is there for completeness and is never compared, so patience above the initial value is still HAPPY.

Take an initial patience of 100 with 35 left. Today 35 is not below 20, but it is below 40, so the result is ANGRY. With the table, the first band compares against 20 and fails, the second compares against 40 and matches, and its mood is ANGRY. At exactly 80 the strict comparison with the IDLE margin fails in both versions and the result is HAPPY. I keep the multiplication in the same form, initial patience times margin, so rounding at the edges does not move either.

For serving, take the same 100. With 15 left the present ladder gives 100 times 0.6 minus 0.001, that is 59.999. In the table 15 is band 0, two steps up is band 2, BORED with margin 0.6, and the result is again 59.999. With 30 left it is band 1, the target is band 3 and the value is 79.999. With 50 or 70 left the target reaches or passes the last band and patience becomes 100. With 80 or more the customer is already in the last band and the value is left alone. The small 0.001 stays because without it the customer would land on the margin itself, and a strict comparison would put him one mood too high.

Leaving must not leak into that calculation. The present serving ladder looks only at patience and never at bLeave, while the mood getter returns LEAVING first. I therefore keep the band index as a pure function of patience and leave the bLeave check in the getter alone. The serving boost uses the index directly, so it behaves the same whether or not the customer is on the way out.

LEAVING matters for the frame list too. It has no case in the switch, so today the default branch leaves the current list in place while the smile still gets the new mood. A lookup by mood that returns null when there is no band preserves this: the list is replaced only if a band is found. Indexing by patience at that point would be wrong, since it could swap the frames of a customer who is already walking away.

The initialisation order is a second weakness that the table can remove. The arrays are filled in Start, while SpawnNewCustomer copies IdleAnim straight into currentAnimList. The location scene creates this component at run time with AddComponent, and the desk calls SpawnNewCustomer on it. If the spawn comes before Start, the copy is null, and if no mood swap replaces it before the animation loop indexes the list, that is a null reference. Whether the current scenes ever hit that order still has to be checked, but nothing in the method protects against it.

Filling the table in Awake would also fix that, but the data is constant and identical for every customer, so a static readonly table is simpler. It exists before any instance method can run, and then neither Start nor the init method has anything left to do. Sharing is safe because this class only reads the frames: the position in the list, currentFrame, stays per customer, as does the reference to the current list.

The lists differ in length, so the wrap of currentFrame still matters: ANGRY has three frames and FURIOUS two. I carry every state and delay over as it is, including the small differences, such as the second HAPPY frame lasting 3 seconds where the IDLE and BORED ones last 4, and the 1.5 second BORED frame in the ANGRY list. The comments that name the old arrays have to speak of moods instead, and the header should mention the bands rather than four margins. No public member changes, so callers such as the desk keep compiling as they do now.

A test should pin the mapping at and around each margin: with 100 initial, values such as 19, 21, 39, 41, 59, 61, 79 and 80 and the mood each gives. It should pin the serving results for 15, 30, 50, 70 and 90, the last staying at 90. It should also check that a customer who starts leaving gets the LEAVING smile without a change of frame list, and that spawning straight after the component is added leaves the two IDLE frames as the current list.

@@ -1,8 +1,8 @@
 /*
  * Runs one customer at a desk slot. SpawnNewCustomer picks an order and instantiates the character
  * prefab under the slot. Update then waits showDelay before raising onPotionOrder and starting a
- * patience countdown sized by GetBrewingTime. The share of patience left maps through four margins
- * to a mood, which picks the frame list the animation loop cycles and the mood shown on the smile.
+ * patience countdown sized by GetBrewingTime. The share of patience left falls into one of the
+ * moodBands, which gives the frame list the animation loop cycles and the mood shown on the smile.
  * Serving the potion starts a drinking pause that ends by topping patience back up and raising the
  * amulet and finish events. Once the countdown passes -1 the character object is destroyed and
  * onCustomerDestroy reports whether the customer left furious.
@@ -48,7 +48,24 @@
 		}
 	};
 	/// <summary>
-	/// Points at one of the five frame arrays; Update swaps it on each mood change and cycles
+	/// One step on the patience scale. It applies while the share of patience left is below
+	/// upperMargin and not below the margin of the band before it.
+	/// </summary>
+	private class CMoodBand
+	{
+		public ECharacterMoodState mood;
+		public float upperMargin;
+		public CFrame[] frames;
+		
+		public CMoodBand(ECharacterMoodState m, float margin, params CFrame[] fr)
+		{
+			mood = m;
+			upperMargin = margin;
+			frames = fr;
+		}
+	};
+	/// <summary>
+	/// Points at the frames of one of the moodBands; Update swaps it on each mood change and cycles
 	/// through it.
 	/// </summary>
 	private CFrame[] currentAnimList;
@@ -56,11 +73,6 @@
 	
 	#region animation listing //0 state is ALWAYS end state ( curr. emotion )
 	
-	private CFrame[] HappyAnim;
-	private CFrame[] IdleAnim;
-	private CFrame[] BoredAnim;
-	private CFrame[] AngryAnim;
-	private CFrame[] FuriousAnim;
 	
 	/// <summary>
 	/// While true, the patience countdown and the frame loop are both suspended.
@@ -88,7 +100,7 @@
 		
 		/// <summary>
 		/// Wrapped by modulo before use, so it stays valid after a swap to a shorter list: index 2
-		/// under AngryAnim becomes 0 under FuriousAnim.
+		/// of the ANGRY frames becomes 0 of the FURIOUS ones.
 		/// </summary>
 		private int currentFrame = 0;
 		/// <summary>
@@ -145,10 +157,6 @@
 		onCustomerFinishPotion += LevelController.Instance().RefreshBotttles;
 	}
 
-	void Start()
-	{	
-		InitAnimationFrames();
-	}
 	#region delegate functions
 	
 	#endregion
@@ -170,14 +178,31 @@
 	#region emotionMargins
 	//@DebugMargin: przepisane
 	//marginesy zmiany stanu emocji
-	static float moodMargin0 = 0.8f;
-	/// <summary>
-	/// With these margins a ratio of 0.8 or more is HAPPY, 0.6–0.8 IDLE, 0.4–0.6 BORED, 0.2–0.4
-	/// ANGRY and below 0.2 FURIOUS.
-	/// </summary>
-	static float moodMargin1 = 0.6f;
-	static float moodMargin2 = 0.4f;
-	static float moodMargin3 = 0.2f;
+	/// <summary>
+	/// Ordered from the least patience to the most; the lookups rely on that order. The last band
+	/// is open-ended, so a ratio of 0.8 or more is HAPPY.
+	/// </summary>
+	private static readonly CMoodBand[] moodBands = new CMoodBand[]
+	{
+		new CMoodBand(ECharacterMoodState.FURIOUS, 0.2f,
+			new CFrame(ECustomerState.BORED, 4.0f),
+			new CFrame(ECustomerState.ANGRY, 3.0f)),
+		new CMoodBand(ECharacterMoodState.ANGRY, 0.4f,
+			new CFrame(ECustomerState.IDLE, 4f),
+			new CFrame(ECustomerState.BORED, 1.5f),
+			new CFrame(ECustomerState.ANGRY, 3.0f)),
+		new CMoodBand(ECharacterMoodState.BORED, 0.6f,
+			new CFrame(ECustomerState.IDLE, 4f),
+			new CFrame(ECustomerState.BORED, 4f)),
+		new CMoodBand(ECharacterMoodState.IDLE, 0.8f,
+			new CFrame(ECustomerState.IDLE, 4f),
+			new CFrame(ECustomerState.BORED, 4f)),
+		new CMoodBand(ECharacterMoodState.HAPPY, 1.0f,
+			new CFrame(ECustomerState.IDLE, 4.0f),
+			new CFrame(ECustomerState.BORED, 3.0f))
+	};
+	//o ile nastrojow w gore przesuwa klienta podanie napoju
+	private const int servedBandSteps = 2;
 	
 	#endregion
 	public void SetTutorial(bool b)
@@ -190,33 +215,6 @@
 		return customerOrder;
 	}
 	
-	/// <summary>
-	/// Must run before the first mood swap; Start calls it.
-	/// </summary>
-	private void InitAnimationFrames()
-	{
-		//@DebugMargin: zbalansowane. Pomiedzy losowaniem animacji wśród animacji dopuszczanych przez daną emocję, 
-		HappyAnim = new CFrame[2];
-		HappyAnim[0] = new CFrame(ECustomerState.IDLE, 4.0f);
-		HappyAnim[1] = new CFrame(ECustomerState.BORED, 3.0f);
-		
-		IdleAnim = new CFrame[2];
-		IdleAnim[0] = new CFrame(ECustomerState.IDLE, 4f);
-		IdleAnim[1] = new CFrame(ECustomerState.BORED, 4f);
-		
-		BoredAnim = new CFrame[2];
-		BoredAnim[0] = new CFrame(ECustomerState.IDLE, 4f);
-		BoredAnim[1] = new CFrame(ECustomerState.BORED, 4f);
-		
-		AngryAnim = new CFrame[3];
-		AngryAnim[0] = new CFrame(ECustomerState.IDLE, 4f);
-		AngryAnim[1] = new CFrame(ECustomerState.BORED, 1.5f);
-		AngryAnim[2] = new CFrame(ECustomerState.ANGRY, 3.0f);
-		
-		FuriousAnim = new CFrame[2];
-		FuriousAnim[0] = new CFrame(ECustomerState.BORED, 4.0f);
-		FuriousAnim[1] = new CFrame(ECustomerState.ANGRY, 3.0f);
-	}
 	
 
 	
@@ -259,26 +257,10 @@
 			if(desk.state != EDeskState.CUSTOMER_DRINK && desk.state != EDeskState.MONEY)
 			{
 				smile.SetMood(currentMood);
-			switch(currentMood)
-			{
-				case ECharacterMoodState.FURIOUS:
-					currentAnimList = FuriousAnim;
-					break;				
-				case ECharacterMoodState.ANGRY:
-					currentAnimList = AngryAnim;
-					break;
-				case ECharacterMoodState.BORED:
-					currentAnimList =BoredAnim;
-					break;
-				case ECharacterMoodState.IDLE:
-					currentAnimList =IdleAnim;
-					break;
-				case ECharacterMoodState.HAPPY:
-					currentAnimList =HappyAnim;
-					break;
-				default:
-					break;
-			}
+				// LEAVING has no band, so the current frames stay in place.
+				CMoodBand band = FindMoodBand(currentMood);
+				if(band != null)
+					currentAnimList = band.frames;
 
 			}
 		}
@@ -296,24 +278,7 @@
 				
 				//@DebugMargin: Za gniazdkiem był limit, dajemy sobie trochę luzu ( 0.001f )
 				//Jak zrealizują zamowienie to przesuwamy ich do wcześniejszych emocji TERAZ.
-				if(timeToLeave < (initialTimeToLeave * moodMargin3))
-				{
-					// Serving moves the customer up two moods, capped at full. With initial 100:
-					// 15 (furious) becomes 59.999 (bored), 30 (angry) becomes 79.999 (idle), 50 or
-					// 70 become 100 (happy), and 80 or more is left alone. The 0.001 keeps the
-					// value strictly under the margin.
-					timeToLeave = (initialTimeToLeave * moodMargin1 - 0.001f);
-				} else if(timeToLeave < (initialTimeToLeave * moodMargin2))
-				{
-					timeToLeave = (initialTimeToLeave * moodMargin0 - 0.001f);
-				}
-				else if(timeToLeave < initialTimeToLeave * moodMargin1)
-				{
-					timeToLeave = initialTimeToLeave;
-				}	else if(timeToLeave < initialTimeToLeave * moodMargin0)
-				{
-					timeToLeave = (initialTimeToLeave);
-				}
+				TopUpPatience();
 				
 				
 				// The amulet request is raised before the finish event, so desk handlers see it
@@ -353,7 +318,7 @@
 				
 						smile.SetPosition((int)currentAnimList[currentFrame].state);
 				
-						// Random.value adds 0 to 1 second; AngryAnim[1] (1.5) gives a gap of
+						// Random.value adds 0 to 1 second; ANGRY's BORED frame (1.5) gives a gap of
 						// 1.5–2.5 s.
 						timeToChangeFrame = currentAnimList[currentFrame].timeDelay + Random.value * 1.0f;
 						currentFrame ++;
@@ -405,24 +370,61 @@
 	}
 	
 	/// <summary>
-	/// Checks the lowest band first, so the first match wins. With initial 100 and 35 left, 35 &lt;
-	/// 40 returns ANGRY.
+	/// LEAVING wins over any amount of patience; otherwise the band decides.
 	/// </summary>
 	private ECharacterMoodState GetMood()
 	{
-		//@DebugMargin: patrz: emotionMargins(0/1/2/3)
 		if(bLeave)
 			return ECharacterMoodState.LEAVING;
-		if(timeToLeave < 	initialTimeToLeave * moodMargin3)
-			return ECharacterMoodState.FURIOUS;
-		if(timeToLeave < 	initialTimeToLeave * moodMargin2)
-			return ECharacterMoodState.ANGRY;
-		if(timeToLeave < 	initialTimeToLeave * moodMargin1)
-			return ECharacterMoodState.BORED;
-		if(timeToLeave < 	initialTimeToLeave * moodMargin0)
-			return ECharacterMoodState.IDLE;
-		
-		return ECharacterMoodState.HAPPY;
+		return moodBands[GetMoodBandIndex()].mood;
+	}
+	
+	/// <summary>
+	/// Checks the lowest band first, so the first match wins. With initial 100 and 35 left, 35 &lt;
+	/// 40 gives the ANGRY band. Looks at patience only, not at bLeave.
+	/// </summary>
+	private int GetMoodBandIndex()
+	{
+		//@DebugMargin: patrz: emotionMargins
+		int last = moodBands.Length - 1;
+		for(int i = 0; i < last; i++)
+		{
+			if(timeToLeave < initialTimeToLeave * moodBands[i].upperMargin)
+				return i;
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Returns null for moods that do not come from patience, such as LEAVING.
+	/// </summary>
+	private static CMoodBand FindMoodBand(ECharacterMoodState mood)
+	{
+		foreach(CMoodBand band in moodBands)
+		{
+			if(band.mood == mood)
+				return band;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Serving moves the customer up servedBandSteps moods, capped at full. With initial 100: 15
+	/// (furious) becomes 59.999 (bored), 30 (angry) becomes 79.999 (idle), 50 or 70 become 100
+	/// (happy), and 80 or more is left alone.
+	/// </summary>
+	private void TopUpPatience()
+	{
+		int last = moodBands.Length - 1;
+		int current = GetMoodBandIndex();
+		if(current == last)
+			return;
+		
+		int target = current + servedBandSteps;
+		if(target >= last)
+			timeToLeave = initialTimeToLeave;
+		else // The 0.001 keeps the value strictly under the margin.
+			timeToLeave = initialTimeToLeave * moodBands[target].upperMargin - 0.001f;
 	}
 	
 	public bool CheckIfComplete(COrder c  )
@@ -528,7 +530,7 @@
 		bActive = true;
 		bLeave = false;
 		timeToLeave = 10000f;
-		currentAnimList = IdleAnim;
+		currentAnimList = FindMoodBand(ECharacterMoodState.IDLE).frames;
 		showDelay = 1f; //opoznienie pokazania zczytywania zamówienia
 		this.smile = smile;
 		smile.SetCharacter(id);
